The PIN information service for the token can say how many wrong entries are allowed and how many have been made, but not how many attempts are left. The "current" figures are documented only as "current trys", which reads just as easily as attempts remaining, so a screen that warns the user can show the opposite of the truth. Please let callers ask directly for the attempts still left on the admin PIN and on the user PIN: zero once the limit is reached, unknown if the token gives no limit. Document what the existing figures count. Their results must not change.

AdminPINTrysCurrent reads the counters for Slot and returns AdminPinErrors, and UserPINTrysCurrent does the same with UserPinErrors. Both are error counts, so they rise with each wrong entry. Their summaries, however, say only "current trys for admin pin code" and "current trys for user pin code". Someone who reads just the summary can reasonably take the number for attempts left, and the comment that explains it sits inside the admin method body, where a caller is unlikely to look.

The question a person has before typing a PIN is how many tries remain. This class has the ingredients, since its own summary says both limits come from MaxPinErrors, but no member gives the answer. Each caller has to know that "current" counts upwards, ask for the maximum separately and subtract. That knowledge belongs next to the counters, not in every screen that shows them.

The subtraction also has a trap. The existing queries return UInt32?, so a caller who subtracts them works in unsigned arithmetic. With a limit of 10 and 3 errors the result is a sensible 7. If the count ever stands above the limit, say 11 against 10, plain unchecked subtraction gives 4294967295, which would tell the user there are billions of attempts left on a PIN that is used up. I don't know that a token ever reports such a pair, but the guard is one comparison and the wrong answer is a bad one.

I add AdminPINTrysRemaining and UserPINTrysRemaining, both returning UInt32? in keeping with the queries beside them. Each makes one GetPinCounters call and takes the limit and the error count from that same structure. Composing them from the existing maximum and current queries would be shorter, but it would probably go to the token twice and combine figures from two different moments. One read costs less and gives a pair that belongs together.

The arithmetic goes into one private helper, RemainingTrys, so that admin and user cannot drift apart. It returns zero when the errors equal or exceed the limit, and the difference otherwise. For a limit of 10, today 3 admin errors come back from AdminPINTrysCurrent as 3 and nothing reports the 7. Afterwards AdminPINTrysCurrent still gives 3 and AdminPINTrysRemaining gives 7. With 10 errors the pair is 10 and 0, and with 11 it is 11 and 0.

A limit of zero needs a decision. Taken literally it means no attempts are left, yet it could equally come from a token that has not had a limit set, and declaring a PIN exhausted on that basis would mislead. I return null there, because the nullable type already lets a query say that it has no figure. Whether a real token ever reports zero still has to be checked, but null is the more cautious reading and is written into the documentation of both new queries.

Changing AdminPINTrysCurrent and UserPINTrysCurrent to return the remaining number is the tempting alternative, and I reject it. They are overrides, so other code probably already treats them as error counts, perhaps shown beside the maximum. Flipping their meaning would break that silently, since the type stays the same. Instead I correct their summaries to say that they count wrong entries and to point to the new queries, and I extend the class summary to set the two kinds of figure against each other.

The new queries are ordinary public methods, not overrides, because I am keeping the base service as it is. The application creates this service with a reader name and a slot, and also refers to its type directly, so neither constructor is touched. Code that holds the service through its base type will probably need the concrete type, or a later extension of the base, before it can show the new number. That is acceptable here: the meaning of these counters is specific to this token, and other services may count differently.

A test should pin down the helper's behaviour through the two queries, with a module that supplies known counters: 3 errors against 10 gives 7, 10 against 10 gives 0, 11 against 10 gives 0, and any count against a limit of 0 gives null. It should use different admin and user counts in the same structure, so that a mix-up of the two fields shows. It should also assert that the two current queries still return the raw error counts, because that is the promise made to existing callers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Both the admin and user maximums come from the same MaxPinErrors field, so the two always
-    /// report the same limit.
+    /// report the same limit. The "current" values count the wrong entries made so far, the
+    /// "remaining" values count down from the limit and are zero once it is reached.
     /// </summary>
     class CryptotokenInfo : JcPkcs11InfoService
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// current trys for admin pin code
+        /// current trys for admin pin code: the number of wrong entries made so far,
+        /// for the number still allowed see <see cref="AdminPINTrysRemaining"/>
         /// </summary>
         public override UInt32? AdminPINTrysCurrent()
         {
@@ -44,6 +46,17 @@
             // This returns the admin error count from the counters structure, and the caller
             // receives it as the "current" value.
             return counters.AdminPinErrors;
+        }
+
+        /// <summary>
+        /// trys still allowed for admin pin code: zero when the limit is reached,
+        /// null when the token reports no limit
+        /// </summary>
+        public UInt32? AdminPINTrysRemaining()
+        {
+            // The limit and the error count are taken from one read, so they belong together.
+            JC_CT1_PIN_COUNTERS counters = Pkcs11Module.Cryptotoken.GetPinCounters(Slot);
+            return RemainingTrys(counters.MaxPinErrors, counters.AdminPinErrors);
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// current trys for user pin code
+        /// current trys for user pin code: the number of wrong entries made so far,
+        /// for the number still allowed see <see cref="UserPINTrysRemaining"/>
         /// </summary>
         public override UInt32? UserPINTrysCurrent()
         {
@@ -72,5 +86,32 @@
             // This reads UserPinErrors from a fresh counters read, independent of the admin query.
             return counters.UserPinErrors;
         }
+
+        /// <summary>
+        /// trys still allowed for user pin code: zero when the limit is reached,
+        /// null when the token reports no limit
+        /// </summary>
+        public UInt32? UserPINTrysRemaining()
+        {
+            // The limit and the error count are taken from one read, so they belong together.
+            JC_CT1_PIN_COUNTERS counters = Pkcs11Module.Cryptotoken.GetPinCounters(Slot);
+            return RemainingTrys(counters.MaxPinErrors, counters.UserPinErrors);
+        }
+
+        /// <summary>
+        /// number of wrong entries left before the limit is reached
+        /// </summary>
+        /// <param name="maxErrors">limit of wrong entries, zero if there is none</param>
+        /// <param name="errors">wrong entries made so far</param>
+        private static UInt32? RemainingTrys(UInt32 maxErrors, UInt32 errors)
+        {
+            // Without a limit there is nothing to count down from.
+            if (maxErrors == 0) return null;
+
+            // The values are unsigned: a count above the limit would wrap to a huge number.
+            if (errors >= maxErrors) return 0;
+
+            return maxErrors - errors;
+        }
     }
 }
